The service test takes the first line the host prints and cuts the address out of it. If the host hangs while starting, the test waits forever. If it dies or prints something else first, the test fails with a bare null or range exception that says nothing about the host.

The test should give up after a minute. It should take the address from the first standard output line that has one. When none comes, it should fail with whatever the host wrote, error output included. Error output need no longer go straight to the console.

The test starts the host under mono and learns the service address from its standard output. It does this with one blocking ReadLine, followed by a Substring from the position where "net.tcp://" begins. That works only when the host starts cleanly and its very first line carries the address. Every other kind of start is left to chance, although a failed start is one of the main things this test can run into.

There are three ways for it to go wrong. If the host stays alive but prints nothing, ReadLine never returns and the whole test run stalls. If the host ends before printing, ReadLine returns null and line.IndexOf throws a NullReferenceException. If the first line is just "Ready", IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException, even when the address is on the next line. None of these tells the reader what the host was doing. Its standard error is not redirected either, so any explanation there never becomes part of the failure.

I want the wait in a helper that returns the address or fails with a proper message. The smallest step would be to put a time limit around the single ReadLine, but that leaves the other two cases as they are and still loses the error text. Reading standard error to its end after standard output is no better: a host that fills one pipe while the test reads the other can block both sides. The line events on Process avoid this, because both streams are drained as text arrives, and they go on being drained while the client calls are made.

The result goes into a TaskCompletionSource, which suits events that may arrive late. TrySetResult ignores a second call, so a stream closing after the address has been found does no harm, whereas an event object disposed after the wait could still be signalled from another thread. The collected text is shared between the two streams' callbacks and the test thread, so each access to it takes the same lock.

Two details matter in the handlers. Null data marks the end of a stream, and I let the wait end early only when both streams have closed. If the end of standard output alone were enough, the failure could be raised before the last error lines had come in, and those are usually the useful ones. The address itself is accepted only from standard output, since an error such as a failure to open the endpoint may well quote the same address.

With the new helper, a host that prints "Ready" and then a line with the address gets its address used, where today the test throws on the first line. A host that writes one error line and exits gives a failure saying that it closed its output without printing an address, followed by that line. A host that stays silent fails after 60 seconds, with the limit named in the message. For a first line that starts "Service at net.tcp://", the position is 11 both today and afterwards, and the same address comes out.

The check that the address ends with ":7758/WakeupApi/WakeupApiService.svc" still follows directly, so accepting a later line does not relax where the service must live. Sixty seconds is a judgement: long enough for a slow machine to bring the service up under mono, short enough that a stuck run ends by itself. The wait stays inside the try block, so a failure there should reach the same clean-up as any other failed assertion; that clean-up is worth a look to confirm that it copes with a host that has already exited.

One consequence is visible to whoever runs the test. Redirecting standard error means the host's error lines no longer appear on the console by themselves, and they are shown only when the start fails. I accept that, because a failed start is where they explain most. The existing test pins the successful path, and the failing paths could be tried by hand with a program that prints nothing or exits at once.

@@ -8,6 +8,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Web.Administration;
 using Obvilix.WakeupApi.WakeupApiContract;
 using Obvilix.WakeupApiManager;
@@ -24,6 +26,47 @@
             }
         }
 
+        static readonly TimeSpan HostStartTimeout = TimeSpan.FromSeconds(60);
+
+        // Returns the address the host prints. If the host closes its output or the time runs out
+        // first, the test fails with everything the host has written.
+        static string WaitForAddress(Process host)
+        {
+            var output = new StringBuilder();
+            var address = new TaskCompletionSource<string>();
+            int openStreams = 2;
+            // Null data marks the end of a stream. Both must end before the wait is given up, so
+            // that the last error lines of a host that dies are in the message.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null)
+                        output.AppendLine(e.Data);
+                    else if (--openStreams == 0)
+                        address.TrySetResult(null);
+                }
+            };
+            host.ErrorDataReceived += collect;
+            host.OutputDataReceived += collect;
+            // Only standard output counts, as an error message may quote the address too.
+            host.OutputDataReceived += (sender, e) =>
+            {
+                int at = e.Data == null ? -1 : e.Data.IndexOf("net.tcp://", StringComparison.Ordinal);
+                if (at >= 0)
+                    address.TrySetResult(e.Data.Substring(at));
+            };
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+
+            bool answered = address.Task.Wait(HostStartTimeout);
+            string found = answered ? address.Task.Result : null;
+            string failure = answered ? "closed its output without printing an address" : "printed no address within " + HostStartTimeout;
+            lock (output)
+                Assert.True(found != null, "The host " + failure + ". It wrote:" + Environment.NewLine + output);
+            return found;
+        }
+
         [Fact]
         public void HostServesTheServiceWhereTheManagerPutsIt()
         {
@@ -33,15 +76,14 @@
             File.Delete(ServerManager.ConfigFilePath);
             Assert.Equal(0, new WakeupApiServiceManager(7758).ConfigureWebService().ExeErrCode);
 
-            var start = new ProcessStartInfo("mono", "WakeupApiHost.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "WakeupApiHost.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all lets mono match file paths regardless of case and path separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process host = Process.Start(start))
             {
                 try
                 {
-                    string line = host.StandardOutput.ReadLine();
-                    string address = line.Substring(line.IndexOf("net.tcp://"));
+                    string address = WaitForAddress(host);
                     Assert.EndsWith(":7758/WakeupApi/WakeupApiService.svc", address);
                     var factory = new DuplexChannelFactory<IWakeupApi>(new InstanceContext(new Callback()), new NetTcpBinding(SecurityMode.None), address);
                     IWakeupApi client = factory.CreateChannel();
